The currency and rate type views on a purchase order expose how many decimals an amount, a unit price, a rate and a reverse rate should have, but only as raw Int64 numbers. Every caller has to do its own rounding, converting the number and picking a midpoint rule each time, so two callers can disagree on the last digit. Let callers ask the currency for a rounded amount or unit price, and the rate type for a rounded rate or reverse rate. Midpoints should round away from zero, and an unusable decimal count should fail rather than be adjusted. Existing members keep their behaviour.

The currency view hands out AmountDigits and PriceDigits, and the rate type view hands out ReverseDigits beside Digits. The getters unbox an Int64 from the wrapped DataEntity and stop there. The comment in AmountDigits even says that any rounding that uses the value takes place outside this view. So the record knows its precision, but nothing in these lines applies it.

That leaves two small decisions to every caller. Math.Round takes an int for the number of decimals, so the Int64 has to be narrowed. The midpoint rule also has to be chosen, and the overload without a rule rounds a midpoint to the even neighbour. With AmountDigits at 2, a caller who writes the short form turns 10.125 into 10.12, while one who asks for away-from-zero gets 10.13. Both look reasonable in isolation, and the order ends up a cent apart depending on which code touched it.

I want the rounding to sit on the view that owns the precision. The currency gets RoundAmount and RoundPrice, and the rate type gets RoundRate and RoundReverseRate. Separate names matter because the comment on PriceDigits already says it is kept apart from AmountDigits and that the two can differ for one currency. A single method on the currency with the precision passed in would put the choice back on the caller, which is the mistake I am trying to remove.

All four go through one private static helper on POOrder, RoundToDigits. Nested classes can call a private member of the enclosing type, so it needs no wider visibility and no new type. Four direct calls to Math.Round would also work, but then the midpoint rule would be written four times, and keeping one rule is the whole point. I use Decimal throughout, since these are money and rate values and a double could shift a midpoint before the rounding even starts.

For the rule itself I take MidpointRounding.AwayFromZero. It is the usual expectation for commercial amounts, and it treats signs symmetrically: with two decimals, 10.125 becomes 10.13 and -10.125 becomes -10.13, so a reversal cancels the figure it reverses. Whether every existing caller already follows the same rule still has to be checked before anyone switches over. Nothing here forces them to, because the raw precision getters remain available with the same casts.

A rate example shows why the two precisions stay apart. Take Digits at 4 and ReverseDigits at 6. Today the view can only report 4 and 6. With the new methods, RoundRate(6.45125m) gives 6.4513, and passing 1 / 6.4513m to RoundReverseRate gives 0.155008. If the reverse rate were cut to four decimals instead, it would be 0.1550 and its last two digits would be gone. I do not compute the reciprocal inside the view: the caller supplies the reverse rate, and the method only rounds it.

The narrowing cast deserves care. In C# a plain cast from long to int is normally unchecked at run time, so a corrupt count of 4294967298 would silently become 2 and look perfectly valid. I wrap the cast in checked so that it raises OverflowException instead. A count that fits an int but lies outside 0 to 28, such as -1 or 30, makes Math.Round raise ArgumentOutOfRangeException. I let both surface, because clamping would hide a bad currency or rate type record behind a plausible number. A count of 0 is fine and rounds 10.5 to 11.

If the precision is missing from the entity, the getter's own unboxing cast throws, and the rounding method inherits that failure. I see no reason to invent a default precision: a guess of two decimals would be wrong for some currencies. Rounding also does not pad, so 10 stays 10 with two decimals, and formatting remains a display matter. I do want the new members to be methods and not properties, since they take an argument and store nothing in the DataEntity.

There is a limit worth knowing. The supplier views return their pay and settlement currencies as BD_Currency, a different type from BD_CURRENCY despite the spelling, so those references do not gain the rounding. Giving them precision would mean registering further properties on another dynamic type, which may affect what gets loaded, so I leave that alone. The comment in AmountDigits does have to change, because rounding no longer happens only outside the view, and the file header should mention the new role.

Tests should pin the midpoint rule with positive and negative values, since that is where a silent change would hurt. They should also use a currency whose AmountDigits and PriceDigits differ, say 2 and 4, so that 1.23456 gives 1.23 as an amount and 1.2346 as a price, and do the same for the two rate precisions. A zero count, a count of 30 and one beyond the int range complete the set.

@@ -6,7 +6,8 @@
  * static DynamicProperty fields on a matching dynamic type held by POOrder. Every getter reads its
  * value through such a property from the wrapped DataEntity and casts it. Reference values come
  * back as further views through the implicit conversions, so callers can chain from a buyer to its
- * department without wrapping by hand.
+ * department without wrapping by hand. The BD_CURRENCY and BD_RATETYPE views also round decimals
+ * to the precision that their own record carries.
  */
 using System;
 using Kingdee.BOS;
@@ -22,6 +23,17 @@
     public partial class POOrder : Kingdee.BOS.Core.Util.IdView
     {
         /// <summary>
+        /// Rounds a value to a decimal count read from a currency or rate type record. Midpoints go
+        /// away from zero. A count outside 0 to 28 throws and is never clamped.
+        /// </summary>
+        private static Decimal RoundToDigits(Decimal value, Int64 digits)
+        {
+            // Math.Round takes an int. The checked cast keeps an oversized count from wrapping
+            // into one that looks valid.
+            return Math.Round(value, checked((int)digits), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Buyer view. Its static fields run in textual order when the class is first initialized.
         /// They add four properties to POOrder.BD_BUYERType: the BD_BuyerEntry collection, the
         /// department reference, the department's Int64 key, and the Id keyed by the FID alias. The
@@ -298,8 +310,8 @@
             {
                 get
                 {
-                    // Amount precision, read as Int64 from the FAMOUNTDIGITS alias. Any rounding
-                    // that uses it takes place outside this view.
+                    // Amount precision, read as Int64 from the FAMOUNTDIGITS alias. RoundAmount
+                    // applies it.
                     return (Int64)AmountDigitsProperty.GetValue(this.DataEntity);
                 }
             }
@@ -326,6 +338,26 @@
 
             #endregion
 
+            #region Rounding
+
+            /// <summary>
+            /// Rounds an amount in this currency to AmountDigits decimals, midpoints away from zero.
+            /// </summary>
+            public Decimal RoundAmount(Decimal amount)
+            {
+                return POOrder.RoundToDigits(amount, this.AmountDigits);
+            }
+
+            /// <summary>
+            /// Rounds a unit price in this currency to PriceDigits decimals, by the same rule.
+            /// </summary>
+            public Decimal RoundPrice(Decimal price)
+            {
+                return POOrder.RoundToDigits(price, this.PriceDigits);
+            }
+
+            #endregion
+
         }
 
         /// <summary>
@@ -696,6 +728,27 @@
 
             #endregion
 
+            #region Rounding
+
+            /// <summary>
+            /// Rounds a rate of this type to Digits decimals, midpoints away from zero.
+            /// </summary>
+            public Decimal RoundRate(Decimal rate)
+            {
+                return POOrder.RoundToDigits(rate, this.Digits);
+            }
+
+            /// <summary>
+            /// Rounds a reverse rate to ReverseDigits decimals, by the same rule. The caller passes
+            /// the reverse rate itself. It is not derived here.
+            /// </summary>
+            public Decimal RoundReverseRate(Decimal reverseRate)
+            {
+                return POOrder.RoundToDigits(reverseRate, this.ReverseDigits);
+            }
+
+            #endregion
+
         }
 
         /// <summary>
